Both log exports, the JSON one and the CSV one, can only pick up after their last export marker. Once a marker is written, earlier entries can never be exported again, even if the uploaded file was lost or is needed for a support case. Let a caller of SaveToJson or SaveToCsv optionally give a UTC time and get the entries from that time onward, whatever markers exist. Old export markers inside such a range must not appear as analytics events in the JSON; the CSV may list them as ordinary rows. Calls that give no time must behave as they do now.

Both exports choose their starting point in the same way. SaveToJson asks GetLastMatchingEntry for the last entry from logSource that contains "ExportedAsJson", and SaveToCsv does the same for Program.EventLogSource with "Success,Exported". If the index is above zero, each steps one past it so the marker itself is left out. Nothing in either signature lets a caller start before that marker: SaveToCsv takes a filename, and SaveToJson takes a filename and a source.

That suits a routine upload, where each file should continue from the previous one. It fails when someone needs a period again. The service writes Log.Success("Exported") as its CSV marker, and from then on everything before that entry is out of reach of SaveToCsv, although it may still sit in the event log. If the file goes missing afterwards, the only data that can be produced is whatever has been logged since.

I want an optional nullable DateTime on both methods, named sinceUtc because the exports already convert entry times to UTC. A simple flag meaning "ignore the marker" would be smaller, but it would always dump the whole log, which is rarely what a person chasing one bad day wants. A time covers that case as well, since a very early value selects everything. Making the parameter optional with a null default keeps SaveToCsv(filename) and SaveToJson(filename, logSource) compiling and taking the marker route.

The starting rule is already written twice, and a second rule would double that, so I move it into one private helper that takes the entries, the source, the marker text and the optional time. Without a time it does what the two methods do today, including the step past the marker. With a time it walks from index 0 to the first entry whose TimeGenerated, converted to UTC, is not earlier than the requested value. Say a log holds 60 entries, the last matching marker is at index 40, and the first entry at or after the requested time is at index 12. Today the lookup gives 40 and the step makes it 41, and a call without a time still starts at 41 afterwards. With the time given, the start is 12, and the entries from 12 to 40 become available again.

The boundary is inclusive: an entry generated exactly at the requested time is exported. If every entry is older, the helper returns entries.Count, which is past the last index, so the loops have nothing to visit and the file contains only its fixed parts. The value is compared as given, so a caller must pass UTC; the comments on both methods say so.

I deliberately pick a starting index instead of testing each entry's time. The exports already treat position as order, and if the machine's clock is set back, later entries carry earlier times. Testing every entry would silently drop those, whereas starting at the first match keeps them. The price is that an odd clock can bring in a few extra entries, which is the safer error for a repeated export.

A range chosen by time can contain old markers, which the current rule normally steps past. In the JSON a marker that is not itself an object would probably come out as an "Unknown" event, which is noise in analytics data. So when a time is given, the JSON loop skips entries containing the marker text, and it does so before the comma is appended so the list stays valid. I limit that to the new case to leave default output alone. In the CSV an "Exported" row is a genuine log line, so I leave it in.

Tests should pin down four things: a call without a time starts after the last marker; a time before that marker brings earlier entries back; an entry exactly on the boundary is included; and a JSON range that spans a marker, particularly one in first position, still parses and contains no event for it. The comment above the CSV start also needs adjusting, because "each export starts after the previous one" becomes true only by default.

@@ -133,11 +133,34 @@
     }
 
     /// <summary>
+    /// Returns the index of the first entry an export should look at. Without sinceUtc that is the
+    /// entry after logSource's last marker, or 0 when no marker is found. With sinceUtc the markers
+    /// are ignored and it is the first entry generated at or after that time, or entries.Count when
+    /// every entry is older. Later entries are kept even if the clock was set back in between.
+    /// </summary>
+    static int GetExportStart(List<EventLogEntry> entries, string logSource, string marker, DateTime? sinceUtc)
+    {
+      int start = 0;
+      if (sinceUtc.HasValue)
+      {
+        while (start < entries.Count && entries[start].TimeGenerated.ToUniversalTime() < sinceUtc.Value)
+          start++;
+        return start;
+      }
+
+      start = GetLastMatchingEntry(entries, logSource, marker);
+      // Skip the marker entry itself.
+      if (start > 0) start++;
+      return start;
+    }
+
+    /// <summary>
     /// Exports logSource's entries written after the last "ExportedAsJson" marker. The caller
     /// writes the new marker once the export is uploaded, so the next export starts after it.
+    /// Pass sinceUtc, a UTC time, to export again from that time on regardless of markers.
     /// Always returns true; failures throw.
     /// </summary>
-    public static bool SaveToJson(string filename, string logSource)
+    public static bool SaveToJson(string filename, string logSource, DateTime? sinceUtc = null)
     {
       // JSON format example:
       // {
@@ -162,9 +185,8 @@
       var entries = GetEventLogEntries("TelteRa");
       using (TextWriter mw = new StreamWriter(filename))
       {
-        int start = GetLastMatchingEntry(entries, logSource, "ExportedAsJson");
-        // Skip the marker entry itself.
-        if (start > 0) start++;
+        const string marker = "ExportedAsJson";
+        int start = GetExportStart(entries, logSource, marker, sinceUtc);
 
         StringBuilder sb = new StringBuilder();
 
@@ -178,6 +200,10 @@
         {
           EventLogEntry entry = entries[i];
           if (entry.Source != logSource)
+            continue;
+
+          // A range chosen by time can span old export markers, which are not analytics events.
+          if (sinceUtc.HasValue && entry.Message.Contains(marker))
             continue;
 
           if (first_added)
@@ -231,7 +257,9 @@
     // We use this function to export into CSV for transmitting with BITS
     // the overhead for this (i.e. a mini-logging system within the log)
     // is not ideal, but the log is small and there is light I/O.
-    public static void SaveToCsv(string filename)
+    // Pass sinceUtc, a UTC time, to export again from that time on
+    // regardless of earlier exports; their marker rows are then included.
+    public static void SaveToCsv(string filename, DateTime? sinceUtc = null)
     {
       bool write_debug_lines = false;
       Log.Debug("Creating directory for {0}", filename);
@@ -242,9 +270,9 @@
       using (TextWriter mw = new StreamWriter(filename))
       {
         // The marker is the Log.Success("Exported") the caller writes once the export is uploaded,
-        // stored by Write as "Success,Exported,<version>", so each export starts after the previous one.
-        int start = GetLastMatchingEntry(entries, Program.EventLogSource, "Success,Exported");
-        if (start > 0) start++;
+        // stored by Write as "Success,Exported,<version>", so by default each export starts after the
+        // previous one.
+        int start = GetExportStart(entries, Program.EventLogSource, "Success,Exported", sinceUtc);
 
         string email = "";
         string guid = "";
